The hover previews on the home view's three feature cards always create their GIF at a fixed 386 by 261 box, whatever size the card actually has. When the layout gives a card a different size, for example after the window is resized or on a different screen scale, the animation no longer matches the card. Once created, the preview also keeps its first size on later hovers. The preview should fill the hovered card while keeping its aspect ratio, and follow the card's current size on every hover. A card that has no size yet should still show the preview at today's fixed size.

Each of the three hover handlers, ShowFirstGif, ShowSecondGif and ShowThirdGif, follows the same lazy pattern. It looks through the hovered grid's children for a GifImage. If it finds one, it raises it to ZIndex 1, sets BgWorkerState to Play and returns. If it finds none, it builds a new GifImage with a name taken from the string table, Width 386, Height 261, Stretch.Uniform and AutoStart, opens the asset stream from PermanentData.GifImg01, 02 or 03, and adds it to the grid. The matching Hide handlers pause the GIF and drop it to ZIndex -1 so it stays in the grid for the next hover.

The weakness is the pair of literals. The comment above them says the 386 by 261 box with Uniform stretch scales the GIF to fit while keeping its aspect ratio, but the box being fitted is fixed and has nothing to do with the grid that hosts it. If the card is laid out at, say, 300 by 200, the GIF still asks for 386 by 261. It probably gets clipped or makes the card grow, depending on how the card is sized. If the card is larger, the animation sits in a corner-sized box inside it. The reuse branch makes this worse: it never touches Width or Height, so a preview created while the card had one size keeps that size for the life of the view, even after the window is resized.

What I want is simple: size the GIF from the grid it is added to. A Grid already knows its laid-out size through Bounds, and this code already reads Bounds.Width elsewhere in the same class to size the result thumbnail from the main image. That makes Bounds the natural source here too. Stretch.Uniform is kept, so the animation keeps its aspect ratio inside whatever box the card provides, which is what the existing comment already promises.

The card may not have been measured yet. In principle a pointer can enter a grid whose Bounds are still zero, and giving the GIF a zero size would make the preview invisible. For that case I keep 386 by 261 as the fallback. Each dimension falls back on its own: whenever Bounds.Width or Bounds.Height is not greater than zero, that dimension uses the old value. A card without a size therefore behaves exactly as it does now. I pull the two numbers into named constants on the class so the fallback is stated once and does not stay scattered as literals in three handlers.

With the size logic added, copying it into three near-identical handlers would triple the chance of them drifting apart. They already differ only in the asset URI. So I move the create-or-resume work into one private helper that takes the grid and the asset URI, and each Show handler becomes a single call that passes sender as Grid and its own PermanentData.GifImgNN. The handler names and signatures stay exactly as they are, because the XAML almost certainly wires them up by name, and the Hide handlers stay untouched.

Inside the helper the reuse branch changes as well as the creation branch. When a GifImage is already in the grid, I set its Width and Height to the current grid size before raising it and resuming playback. A second hover after a resize then picks up the new size. The early return after the first GifImage stays, so a grid still holds at most one preview, as the old summary said. The new GifImage is configured the same way as before, with the same name lookup, Stretch, AutoStart and asset stream. Only the width and height values come from the grid instead of the literals.

An alternative would be to skip explicit sizes and let the GIF stretch to the grid through default alignment. But GifImage is a third-party control, and I do not know how it measures itself without explicit dimensions. It may report the GIF's natural pixel size and push the card out. Setting Width and Height explicitly keeps the behaviour predictable and close to today's code. Another option is to subscribe to the grid's size changes and resize the GIF live. That adds handlers that would need detaching and is more than the hover case needs: the preview is only visible while the pointer is over the card, and it is resized on every entry.

Take a card laid out at 300 by 200 as an example. Today the first hover creates a 386 by 261 GIF, larger than the card in both directions. Under the new code the first hover creates a 300 by 200 GIF, and Uniform stretch fits the animation inside that box. A card that reports Bounds of 0 by 0 gets 386 by 261 under both versions, so nothing changes there.

Now suppose the card is hovered at 300 by 200, the pointer leaves, the window grows, and the card becomes 500 by 340. Today the second hover finds the existing GIF and plays it again at its original 386 by 261, because the reuse branch never touches its size. Under the new code the same hover sets it to 500 by 340 before playing, so it fills the enlarged card.

Feedback between the GIF and the card is another edge case. If a card sized itself to its content, a GIF sized to the card's bounds could in principle push it larger. Here the GIF is sized to exactly the bounds the grid already has, so it cannot ask for more room than the card holds, and there is no growth from one hover to the next. The one partial case is a card with a width but a zero height, or the reverse. The zero side uses its fallback and the other side follows the card, which seems the sensible reading.

The helper does not guard against a null grid. The old handlers dereferenced sender as Grid without a check, and these handlers are only ever attached to grids. Adding a silent return would change behaviour for nothing. I leave the handlers for the other two assets sharing the same fallback, since all three cards use the same 386 by 261 box today.

Some comments need updating. The one describing the fixed 386 by 261 box would become false, so it goes, and the explanation moves to the helper. The ShowFirstGif summary, which described the create-and-reuse steps, now belongs on the helper, and the thin handler gets a short summary naming its asset. The summaries on ShowSecondGif and ShowThirdGif still say they follow the same lazy create-or-resume pattern as ShowFirstGif, which stays true, so I leave them. The Hide summaries still describe the Hide handlers accurately.

A test should pin down four things. A hover over a grid with a non-zero size yields exactly one GifImage whose Width and Height equal the grid's Bounds. A hover over an unmeasured grid yields the 386 by 261 fallback. A second hover after the grid changes size does not add a second GifImage but updates the existing one's dimensions. Leaving the grid still pauses the preview and sets its ZIndex to -1. The existing tests already open a HomeView for a picture, so probably the same setup can host a sized Grid and raise the pointer events against these handlers directly.

@@ -25,6 +25,10 @@
 {
     public partial class HomeView : UserControl
     {
+        // Size given to a hover GIF when its grid has not been laid out yet and reports no size.
+        private const double GifPreviewFallbackWidth = 386;
+        private const double GifPreviewFallbackHeight = 261;
+
         /// <summary>
         /// ActionType 0 deletes the mark and 4 loads its style into the text panel; both return
         /// early. Every other value ends by opening the editor with a property undo entry, and only
@@ -302,33 +306,48 @@
         /// <summary>
         /// The first hover creates, attaches and plays the GIF; later hovers reuse it, raising it
         /// above siblings and resuming playback. Returning after the first GifImage keeps one per
-        /// grid.
-        /// </summary>
-        private void ShowFirstGif(object sender, PointerEventArgs e)
-        {
-            var grid = sender as Grid;
+        /// grid. On every hover the GIF is sized to the grid's current bounds, so it follows the
+        /// card when the layout changes.
+        /// </summary>
+        private void ShowGifPreview(Grid grid, string assetUri)
+        {
+            // A dimension the grid does not report yet falls back to the fixed preview size.
+            double width = grid.Bounds.Width > 0 ? grid.Bounds.Width : GifPreviewFallbackWidth;
+            double height = grid.Bounds.Height > 0 ? grid.Bounds.Height : GifPreviewFallbackHeight;
+
             foreach (var child in grid.Children)
             {
                 if (child is GifImage)
                 {
-                    (child as GifImage).ZIndex = 1;
-                    (child as GifImage).BgWorkerState = BgWorkerCommand.Play;
+                    var existing = child as GifImage;
+                    existing.Width = width;
+                    existing.Height = height;
+                    existing.ZIndex = 1;
+                    existing.BgWorkerState = BgWorkerCommand.Play;
                     return;
                 }
             }
 
             var gif = new GifImage();
-            // The 386 by 261 box with Uniform stretch scales the GIF to fit while keeping its
-            // aspect ratio.
+            // Uniform stretch scales the GIF to fit the grid-sized box while keeping its aspect
+            // ratio.
             gif.Name = StringResources.StringTable.Lookup(10114);
-            gif.Width = 386;
-            gif.Height = 261;
+            gif.Width = width;
+            gif.Height = height;
             gif.Stretch = Stretch.Uniform;
             gif.AutoStart = true;
-            // The stream is opened from the asset URI held in PermanentData.GifImg01 and handed to
-            // the control, which starts on its own because AutoStart is set.
-            gif.SourceStream = PermanentData.assets.Open(new Uri(PermanentData.GifImg01), null);
+            // The stream is opened from the given asset URI and handed to the control, which
+            // starts on its own because AutoStart is set.
+            gif.SourceStream = PermanentData.assets.Open(new Uri(assetUri), null);
             grid.Children.Add(gif);
+        }
+
+        /// <summary>
+        /// Shows the hover preview for the asset at PermanentData.GifImg01.
+        /// </summary>
+        private void ShowFirstGif(object sender, PointerEventArgs e)
+        {
+            ShowGifPreview(sender as Grid, PermanentData.GifImg01);
         }
 
         /// <summary>
@@ -353,25 +372,7 @@
         /// </summary>
         private void ShowSecondGif(object sender, PointerEventArgs e)
         {
-            var grid = sender as Grid;
-            foreach (var child in grid.Children)
-            {
-                if (child is GifImage)
-                {
-                    (child as GifImage).ZIndex = 1;
-                    (child as GifImage).BgWorkerState = BgWorkerCommand.Play;
-                    return;
-                }
-            }
-
-            var gif = new GifImage();
-            gif.Name = StringResources.StringTable.Lookup(10114);
-            gif.Width = 386;
-            gif.Height = 261;
-            gif.Stretch = Stretch.Uniform;
-            gif.AutoStart = true;
-            gif.SourceStream = PermanentData.assets.Open(new Uri(PermanentData.GifImg02), null);
-            grid.Children.Add(gif);
+            ShowGifPreview(sender as Grid, PermanentData.GifImg02);
         }
 
         /// <summary>
@@ -396,25 +397,7 @@
         /// </summary>
         private void ShowThirdGif(object sender, PointerEventArgs e)
         {
-            var grid = sender as Grid;
-            foreach (var child in grid.Children)
-            {
-                if (child is GifImage)
-                {
-                    (child as GifImage).ZIndex = 1;
-                    (child as GifImage).BgWorkerState = BgWorkerCommand.Play;
-                    return;
-                }
-            }
-
-            var gif = new GifImage();
-            gif.Name = StringResources.StringTable.Lookup(10114);
-            gif.Width = 386;
-            gif.Height = 261;
-            gif.Stretch = Stretch.Uniform;
-            gif.AutoStart = true;
-            gif.SourceStream = PermanentData.assets.Open(new Uri(PermanentData.GifImg03), null);
-            grid.Children.Add(gif);
+            ShowGifPreview(sender as Grid, PermanentData.GifImg03);
         }
 
         /// <summary>
